The speed-up particle effect on the follow camera behaves oddly when it is triggered again while it is already showing. Every trigger schedules its own stop, so an older stop can cut a newer burst short, sometimes after only a fraction of a second. The 2 to 5 second run time is also fixed in code, so it cannot be tuned per scene. Re-triggering should restart the timer from the latest trigger, and the run-time range should be adjustable with the current 2 to 5 seconds as the default. Dying should cancel any stop still pending.

Today `showSpeedEffect` calls `speed_effect.Play()`, picks `Random.Range(2f, 5f)` as a delay, and builds a fresh `DOTween.Sequence()` with that delay and a callback that calls `speed_effect.Stop()`. The sequence is not stored anywhere. The comment above that block already says it: each call makes its own sequence, and each one stops the effect after its own delay. `Player` calls `showSpeedEffect` whenever the car speeds up noticeably, so a second call can easily come while the first burst is still running.

That is where the problem comes from. The particle system is shared, so whichever pending sequence fires first stops it for everybody. Say the first call lands at t = 0 with a delay of 4.8 and a second call lands at t = 4 with a delay of 3. Under the present lines the effect stops at t = 4.8, giving the second speed-up only 0.8 seconds of visuals. The second sequence then calls `Stop()` at t = 7 on an already stopped system, which does nothing. What a player would expect is for the latest trigger to decide when it ends, so the effect should run until t = 7.

The fix is to keep a reference to the pending stop sequence in a private `Sequence` field. A new trigger kills the old sequence before it schedules its own. With that in place, the second example stops at t = 4 + 3 = 7, and the case where the later call has the shorter delay behaves correctly too. A call at t = 0 with a delay of 4.5 followed by a call at t = 3 with a delay of 2.2 now ends at 5.2 instead of 4.5. I considered keeping a running "stop time" and only ever extending it, but that would mean a tween that checks a timestamp, or some per-frame bookkeeping. Killing and replacing one DOTween sequence is simpler and fits how the file already uses DOTween.

The range also becomes tunable. Two public floats, `speed_effect_min_duration` and `speed_effect_max_duration`, default to 2f and 5f, so the scene builder, which only assigns `speed_effect`, `die_effect` and `player`, gets exactly today's range without any change. Scene-placed instances pick up the field initialisers as well. Because these are plain inspector values, someone will sooner or later enter them in the wrong order or enter negatives. So I take `Mathf.Min` and `Mathf.Max` of the pair before calling `Random.Range`, and clamp the resulting delay at zero. A zero delay simply stops the effect on the next DOTween update, which is a sane outcome for a zero range.

The kill logic goes in one small private helper. It checks that the stored sequence is non-null and `IsActive()` before calling `Kill()`, then clears the field. The `IsActive` check matters because a sequence that has already completed is killed automatically by DOTween, and calling `Kill` on it again would be redundant. The completion callback also clears the field itself after calling `Stop()`, so the reference never points at a finished tween for long.

`showDieEffect` already stops the speed effect at once. A stop still pending there is harmless today, but it is a loose end: if anything started the speed effect again after death, an old timer could cut it off. So `showDieEffect` calls the helper before `speed_effect.Stop()`, and the death path leaves no speed timer behind. In the same spirit, an `OnDestroy` calls the helper so that a sequence outliving the camera never calls `Stop()` on a destroyed particle system. This is probably rare, for example during a scene reload, but the stored reference makes it a one-line cleanup.

The header comment at the top of the file currently promises "a random 2 to 5 second delay". It has to be updated to say that the bounds are configurable with 2 to 5 seconds as the default, that a new trigger replaces the pending stop, and that death cancels it. The inline comment inside `showSpeedEffect` becomes false and is replaced with one describing the replacement behaviour. The new fields get short Chinese comments like their neighbours.

Edge cases: calling `showSpeedEffect` while the system is already playing still just calls `Play()`, which keeps it running, and now resets the timer. Calling it after death behaves like a fresh trigger. Calling `showDieEffect` with nothing pending is safe because the helper tolerates a null field. Min equal to max gives a fixed duration.

A play-mode test should pin down three things. First, two triggers where the second has the shorter remaining time keep the system playing until the second delay has elapsed. Second, with min and max both set to the same value, the stop happens at that time. Third, after `showDieEffect` no callback fires and the speed effect stays stopped. A further check that swapped bounds still produce a delay inside the range would cover the min/max handling.

@@ -3,7 +3,8 @@
  * rotation, then moving by the camera's starting position as a local displacement, minus the
  * follower's sideways offset, and re-applying the starting rotation. The death effect is shifted
  * against the same sideways offset. The speed effect plays and is stopped by DOTween after a
- * random 2 to 5 second delay, and the death effect stops it at once.
+ * random delay between configurable bounds (2 to 5 seconds by default); a new trigger replaces
+ * the pending stop, and the death effect stops it at once and cancels any pending stop.
  */
 using UnityEngine;
 using Dreamteck.Splines;
@@ -19,6 +20,9 @@
 
 
     public ParticleSystem speed_effect; // 速度暴升效果
+    public float speed_effect_min_duration = 2f; // 速度效果最短持续时间（秒）
+    public float speed_effect_max_duration = 5f; // 速度效果最长持续时间（秒）
+    private Sequence speed_effect_stop_sequence; // 尚未执行的停止速度效果的序列
     public ParticleSystem die_effect; // 撞墙效果
     private Vector3 die_effect_origin_localPosition;
     // Start is called before the first frame update
@@ -54,21 +58,42 @@
     {
         this.speed_effect.Play();
 
-        var delay = Random.Range(2f, 5f);
+        var min = Mathf.Min(this.speed_effect_min_duration, this.speed_effect_max_duration);
+        var max = Mathf.Max(this.speed_effect_min_duration, this.speed_effect_max_duration);
+        var delay = Mathf.Max(0f, Random.Range(min, max));
 
-        // Each call makes its own sequence, and each one stops the effect after its own delay.
-        DOTween.Sequence().SetDelay(delay)
+        // A new trigger replaces the pending stop, so the effect runs for the full delay counted
+        // from the latest call instead of being cut short by an earlier one.
+        this.killSpeedEffectStop();
+        this.speed_effect_stop_sequence = DOTween.Sequence().SetDelay(delay)
             .AppendCallback(() =>
             {
                 this.speed_effect.Stop();
+                this.speed_effect_stop_sequence = null;
             });
+    }
+
+    // 取消尚未执行的停止序列
+    private void killSpeedEffectStop()
+    {
+        if (this.speed_effect_stop_sequence != null && this.speed_effect_stop_sequence.IsActive())
+        {
+            this.speed_effect_stop_sequence.Kill();
+        }
+        this.speed_effect_stop_sequence = null;
     }
 
     // 死亡时播放效果
     public void showDieEffect()
     {
+        this.killSpeedEffectStop();
         this.speed_effect.Stop();
         this.die_effect.Play();
         Debug.Log("show die effect");
     }
+
+    void OnDestroy()
+    {
+        this.killSpeedEffectStop();
+    }
 }
